Reading version data fails completely when user_id or Data_Versions arrives encoded as something other than a string, for example as a plain number from a peer whose schema has moved on. One mismatched field makes the whole message unreadable, even when the other field is fine.

We want such a message to load. The mismatched field should leave its member as it was, and its raw content should stay with the object as extension data so nothing is lost. Properly encoded strings must read exactly as they do today, and damaged strings must still fail.

In the VersionData_ reader, both known fields end the same way: value is filled from source.ReadString(), and the member is assigned only if value is not null. That treats the field number as a guarantee of the field's encoding. It is not one. On the wire each field header carries a number and a wire type, and a peer with a different idea of the schema can send number 1 as a varint. ReadString in protobuf-net accepts only the length-delimited wire type and throws a ProtoException for anything else, so the null test never gets a say.

The consequence is out of proportion to the cause. Take the bytes 08 2A 12 03 31 2E 30. The first pair is field 1 as a varint holding 42, and the rest is field 2 as the string "1.0". Under the present lines the first field throws, the exception leaves Read, and the caller never learns that Data_Versions is "1.0". For a message about versions this is especially awkward, because it is the sort of message two ends exchange precisely when they may not agree.

Protobuf readers conventionally treat a known number with an unexpected wire type as an unknown field: keep the raw content and carry on. This model already has the means for that in AppendExtensionData, which copies the current field into an IExtensible object. I expect the reader to use it already for field numbers it does not recognise, so a mismatched field gets the same treatment and no new concept appears.

I put the decision in one small private helper, ReadStringOrKeepRaw, which both string cases call in place of ReadString. It looks at source.WireType, and if that is not String it appends the field to the target's extension data and returns null. Otherwise it returns source.ReadString(). Returning null is deliberate, because the null test that both cases already have then does the rest: user_id or Data_Versions is left alone without any further branching.

Two shorter routes are tempting. One is to jump from each case to whatever handles unknown numbers, but that scatters the wire type test over the cases and hides the reason for the jump. The other is to catch the exception around ReadString. That would be wrong, since it would also swallow truncated or otherwise damaged strings, and by then the reader may have moved partway through the field. Checking the wire type first separates a schema difference from corrupt data cleanly.

I also considered converting a number into its text, so that 42 would become the user_id "42". I do not want that. It guesses at the sender's meaning, it has no sensible answer for a fixed64 or a group, and it would change what is written back. Keeping the raw field makes no claim about it, and the caller can still get at it through the extension data.

With the new lines the same seven bytes give an object whose user_id is null, whose Data_Versions is "1.0", and whose extension data holds field 1 with the value 42. If the caller passes in an object whose user_id is already "abc", it stays "abc", in line with how that reader merges. For a well-formed message such as 0A 03 61 62 63, the wire type is String, the helper goes straight to ReadString, and user_id becomes "abc" exactly as now. An empty string is still length-delimited and non-null, so it still overwrites the member.

The helper needs a live target, because AppendExtensionData rejects null. Both calls sit directly after the block that assigns newObj to obj, so obj should always exist by then. It also matters that the field is consumed either way, since the loop will ask for the next header next. AppendExtensionData takes the whole field, including the contents of a group, so the reader ends up in the right position.

There is one effect on writing to keep in mind. If the VersionData_ writer emits extension data, which it probably does but which I still have to check, a reloaded object sends the odd field back out along with any proper user_id. This reader copes with both. A stricter reader elsewhere would refuse that output, but it would have refused the original message too. NetMgr and HttpServer simply construct the serializer, so nothing changes in how they use it; the visible difference is that this one kind of input loads where it used to throw.

Tests should pin the mixed message above, the same mismatch on field 2, and a merge into an object that already has both members set, checking that the members survive and that the raw field can be read back from the extension data. One more should feed a string whose declared length runs past the end of the input and expect the failure to remain, so that the tolerance never grows into hiding damage. The comments that describe the reader and the two null tests also need to mention the new outcome.

@@ -4,8 +4,9 @@
  * runtime Type into an integer key through the knownTypes lookup, and Serialize switches on that
  * key, casts the boxed value to the matching message type and hands it to that type's Write
  * overload. Read for VersionData_ loops over field headers from a ProtoReader, creating the target
- * object only when it is first needed. The key a type maps to and the case that handles it must
- * agree, or a value is cast to the wrong type.
+ * object only when it is first needed; a known field that arrives with a wire type its member
+ * cannot take is kept as raw extension data instead of failing the whole message. The key a type
+ * maps to and the case that handles it must agree, or a value is cast to the wrong type.
  */
 using System;
 using ProtoBuf;
@@ -17,7 +18,10 @@
     /// Deserializes a VersionData_ from the reader's current message. When obj is null a new
     /// instance is built; when an existing object is passed in, fields found in the stream
     /// overwrite its members and the same instance is returned, so data merges into what the caller
-    /// already holds. Fields absent from the stream keep whatever value obj already had.
+    /// already holds. Fields absent from the stream keep whatever value obj already had. The same
+    /// goes for a user_id or Data_Versions field that is not encoded as a string, for example one
+    /// sent as a number by a peer with a different schema: the member is left alone and the raw
+    /// field is added to the object's extension data.
     /// </summary>
     private static ProtoMsg.VersionData_ Read(ProtoMsg.VersionData_ obj, ProtoBuf.ProtoReader source)
     {
@@ -51,10 +55,11 @@
                             obj = newObj;
                         } while (false);
                     }
-                    // The string is read for field 1 whatever its content; the null test means
-                    // user_id is only replaced when the reader yields a non-null string, otherwise
-                    // a value already on a merged-into object is kept.
-                    value = source.ReadString();
+                    // The string is read for field 1 whatever its content. A field that is not
+                    // encoded as a string goes to obj's extension data and comes back as null. The
+                    // null test means user_id is only replaced by a non-null string, otherwise a
+                    // value already on a merged-into object is kept.
+                    value = ReadStringOrKeepRaw(obj, source);
                     if (value != null)
                         obj.user_id = value;
                     break;
@@ -71,9 +76,9 @@
                             obj = newObj;
                         } while (false);
                     }
-                    // Same non-null guard as for user_id, so an existing Data_Versions survives if
-                    // the reader yields null.
-                    value = source.ReadString();
+                    // Same handling as for user_id, so an existing Data_Versions survives if the
+                    // field is not encoded as a string and was kept as extension data instead.
+                    value = ReadStringOrKeepRaw(obj, source);
                     if (value != null)
                         obj.Data_Versions = value;
                     break;
@@ -119,6 +124,29 @@
     }
 
     /// <summary>
+    /// Reads the reader's current field as a string meant for one of target's members. Only a
+    /// length-delimited field can be read that way. A field with any other wire type is copied into
+    /// target's extension storage, just like a field with an unknown number, and null is returned
+    /// so that the caller leaves its member alone. Either way the field is consumed and the reader
+    /// is ready for the next header.
+    /// </summary>
+    private static global::System.String ReadStringOrKeepRaw(ProtoBuf.IExtensible target, ProtoBuf.ProtoReader source)
+    {
+        // WireType describes the header that ReadFieldHeader has just consumed. It is checked
+        // before reading because ReadString throws on a mismatch; a string that is itself damaged
+        // still throws from ReadString below.
+        if (source.WireType != global::ProtoBuf.WireType.String)
+        {
+            // AppendExtensionData does not accept null, so target has to be created before this
+            // method is called.
+            source.AppendExtensionData(target);
+            return null;
+        }
+
+        return source.ReadString();
+    }
+
+    /// <summary>
     /// Maps a runtime type to the integer key that Serialize switches on. The lookup uses the exact
     /// Type passed in; a type with no entry, such as a subclass of a message type, yields -1, which
     /// protobuf-net treats as a type this model does not handle. For a value to be written
